The achievement panel always reopens on whatever was selected last time. Callers cannot ask it to open on a particular achievement, for example straight after one is unlocked, or on the overall-progress view. The open arguments are passed through but otherwise ignored. I want an optional first open argument that chooses the achievement shown on open, with 0 meaning the overall view. Without the argument, the panel should behave exactly as it does today.

Today `OnPanelOpen` receives `params object[] args` and only forwards them to `base.OnPanelOpen`. It registers the done event and calls `RefreshTopContent()`, which reads `m_CurrentItemId`. That field is only ever written by `OnSelectedItem`, which an item calls when it is clicked. So the top area shows either the overall view (id 0) or the last clicked achievement, and nothing outside the panel can change that. The field's doc comment says as much. A caller that opens the panel in response to an achievement being done cannot point the user at that achievement.

I plan to read an optional int from `args[0]` before `RefreshTopContent()` runs. The simplest choice would be to call `OnSelectedItem(id)` from there. That method refreshes the top content on its own, so the refresh would run twice. It also accepts any id without a bounds check, while `OnPanelOpen` then indexes `m_ItemCtrs[m_CurrentItemId]` directly. Instead, I will use a small private helper that only sets the state. It rejects ids outside `0 .. m_ItemCtrs.Count - 1`, logging them with `Log.e` like the file's other problems and keeping the previous selection. Otherwise it stores the id and loads `m_CurrentData` from `AchievementMgr` the same way `OnSelectedItem` does. The existing `RefreshTopContent()` and `CheckSelected()` calls that follow then work unchanged on the new state.

One subtlety is the previously highlighted item. Items probably decide their highlight by comparing `m_Panel.CurrentItemId` with their own id. If the open argument moves the selection away from an earlier item, that item's highlight should be re-evaluated. So when the old id was above 0 and differs from the new one, the helper calls `CheckSelected()` on the old item after the id changes. Index 0 is never highlighted, consistent with the existing `> 0` guard. Arguments that are missing, null or not an int are ignored, so every current caller, including the item's own flow, sees no difference. The field comment claiming the selection is never reset becomes false and needs to say that an open argument can set it.

Here are some examples with 13 items. Opening with no arguments and a last selection of 4 shows achievement 4 today and still does. Opening with `5` today ignores the value and shows the last selection. With the change it shows achievement 5: the icon comes from "ach_item_5" and the description and progress come from its data, and item 5 gets `CheckSelected()`. Opening with `0` after 4 was selected switches to the overall view and re-checks item 4's highlight. Opening with `99` logs "ach open selection out of range: 99" and keeps 4.

A test should pin down four things: the no-argument path keeps the prior selection, a valid int selects that achievement, 0 returns to the overall view, and out-of-range or non-int arguments leave `CurrentItemId` unchanged.

@@ -56,8 +56,8 @@
 
 
         /// <summary>
-        /// Index of the selected achievement. It is never reset, so reopening the panel keeps the
-        /// last selection, and 0 means the overall-progress view.
+        /// Index of the selected achievement. Reopening the panel keeps the last selection unless
+        /// an int open argument names another one, and 0 means the overall-progress view.
         /// </summary>
         private int m_CurrentItemId;
         private AchievementMgr.AchievementData m_CurrentData;
@@ -102,12 +102,39 @@
             }
         }
 
+        /// <summary>
+        /// Applies the selection requested by the open arguments without refreshing; the caller
+        /// refreshes afterwards. Out-of-range ids are logged and the previous selection is kept.
+        /// </summary>
+        private void ApplyOpenSelection(int id)
+        {
+            if (id < 0 || id >= m_ItemCtrs.Count)
+            {
+                Log.e("ach open selection out of range: " + id);
+                return;
+            }
+            int previousId = m_CurrentItemId;
+            m_CurrentItemId = id;
+            m_CurrentData = TSingleton<AchievementMgr>.S.GetAchievementData(m_CurrentItemId);
+            // Let the previously selected item re-check itself so its highlight follows the move.
+            if (previousId > 0 && previousId != m_CurrentItemId)
+            {
+                m_ItemCtrs[previousId].CheckSelected();
+            }
+        }
+
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
             // While the panel is open, done events flip the matching item to unlocked through
             // HandleEvent.
             RegisterEvent(EventID.OnAchievementDone, HandleEvent);
+            // An optional int first argument chooses the achievement shown on open, 0 being the
+            // overall view; without it the last selection is kept.
+            if (args != null && args.Length > 0 && args[0] is int)
+            {
+                ApplyOpenSelection((int)args[0]);
+            }
             RefreshTopContent();
             // Index 0 is skipped, matching RefreshTopContent, where 0 shows the overall view
             // rather than an item.
